The template search only comes as an all-or-nothing call. Code that just wants to know which templates match a set of filter values has to declare an out variable for each of 24 lists and wait while every related result set, from versions to save point XML, is turned into objects it then throws away. Please offer a way to run the same search with the same filters and get back only the matching templates, with an empty list when nothing matches. The existing full search must keep its signature and its results for current callers.

Search has one shape today. It takes a JobSearchTemplateDTO and assigns 24 out lists, starting with templateDTOs and ending with templateTransportDTOS. C# requires the caller to supply an argument for each out parameter, so a caller interested in nothing but the templates still names every list. That is awkward to write and hides what the caller actually wants.

There is also wasted work behind it. Once the result sets are loaded, the method converts them table by table: the Template rows through this class's own TranslateDataRowsToDbDTOs, then the TemplateVersion rows through TemplateVersionSqlDAO, and so on for the remaining lists. All of that happens regardless of which lists the caller reads. For a plain listing of templates, every conversion after the first builds objects that are dropped immediately.

The cause is that loading and converting live in one method body. The command is created, the tables are filled, and the assignments follow directly on the local DataSet. There is no point where another method could take the loaded tables and convert fewer of them. So what I need first is a seam between the two halves, and then a second, narrower public method that uses it.

I put the loading half in a private LoadSearchDataSet, which takes the same JobSearchTemplateDTO and returns the filled DataSet. Search becomes a call to that helper followed by its existing conversions. SearchTemplates calls the same helper and returns TranslateDataRowsToDbDTOs applied to the Template table. Both methods therefore share one definition of the filters and of the table names, which matters because a second copy of either could drift away from the first without anyone noticing.

The cheapest alternative is to let SearchTemplates call Search and discard the other lists. That would tidy the calling code but keep all the unwanted conversion, so only half of the problem would go. Another option is a switch on Search that says which lists to fill. That leaves the long argument list in place, and an empty list would become ambiguous: it could mean that no rows matched or that the caller did not ask. A separate method with a single return value has neither drawback.

I also consider loading only the first result set. The procedure produces all of its result sets from one command, and how LoadDataSet treats result sets that have no name supplied is something I would have to check in the data access library. I prefer to keep the full list of names in one place and accept that the narrow search still runs the whole procedure and still reads all of its rows. The saving is in the conversion and in the calling code, not in the database. The summary on SearchTemplates says so plainly, so that nobody picks it expecting a cheaper query.

Take a filter that matches three templates which have five versions between them. At present a caller passes 24 out arguments and receives three TemplateDTO objects, five TemplateVersionDTO objects and whatever the other tables hold. With SearchTemplates the caller passes the filter object alone and receives a list of three TemplateDTO objects, in the row order of the Template table. The five version rows sit in the DataSet but are never converted. Calling Search with that same filter still gives the three and the five.

Now take a filter that matches nothing. Search fills its lists from tables without rows, and its summary promises an empty list for each. SearchTemplates reads the same Template table through the same translator, so it returns an empty list too, never null. A caller can loop over the result or read its Count without a special case.

One difference deserves a mention. Since SearchTemplates converts only the Template table, a row in some other table that its translator cannot handle makes Search throw but leaves SearchTemplates unaffected. I think that is right for a method that does not promise those rows. A bad Template row, for example one with a DBNull in its Guid column 0, fails in both, because the translator is shared. Errors raised while the procedure runs or while the tables are loaded also reach the caller from both methods, as they both go through LoadSearchDataSet with no handling around it.

Existing callers should notice nothing. The template data manager calls Search, and the backup, replication and restore template managers create this DAO in using blocks, so Search keeps its name, its parameters, their order and the way each list is assigned. The new method is an instance method like Search, so it works inside the same using pattern. The helper stays private, because a raw DataSet with table names as its only contract is not something other classes should lean on.

Some comments have to follow the code. The note above the assignments speaks of the load order above, which would now point at the wrong place, so it names LoadSearchDataSet instead. The file header says that each Search call executes the procedure once; that remains true but becomes incomplete, so it covers SearchTemplates as well. The summary about the 24 lists travels with Search, and the helper gets its own summary stating that the filters and the table names belong there.

A test against a database with a few known templates should pin down three things. For the same filter, SearchTemplates returns the same templates in the same order as the templateDTOs list from Search. A filter that matches nothing gives an empty, non-null list. And Search still fills its related lists, with the version list and the transport list being good ones to check, since they sit near the two ends of the load and would expose a slip in how the tables are handed over. The comparison between the two methods is the most valuable of these, because it would catch any later change that gives one of them its own filters.

@@ -4,8 +4,9 @@
  * DataSet under fixed table names. It then hands each table to the static
  * TranslateDataRowsToDbDTOs of the matching DAO, such as the SavePoint, SavePointXml,
  * TemplateVersion and TemplateTransport helpers shown in the other files. This class's own
- * translator converts the Template table. Nothing is cached, and each Search call executes the
- * procedure once.
+ * translator converts the Template table. SearchTemplates runs the same search but converts only
+ * that table. Nothing is cached, and each Search or SearchTemplates call executes the procedure
+ * once.
  */
 using System;
 using System.Data;
@@ -22,35 +23,11 @@
 
         #region Search
         /// <summary>
-        /// Returns 24 lists through out parameters, one for each result set. Templates come back
-        /// together with related rows such as versions, notifications, repositories and save
-        /// points. Every out list is assigned, and a table with no rows yields an empty list.
+        /// Executes the search procedure once with the given filter values and loads every result
+        /// set into one DataSet. The filters and the table names are defined here for both Search
+        /// and SearchTemplates.
         /// </summary>
-        public void Search(JobSearchTemplateDTO jobSearchTemplateDTO,
-                            out List<TemplateDTO> templateDTOs,
-                            out List<TemplateVersionDTO> templateVersionDTOs,
-                            out List<NotificationDTO> notificationDTOs,
-                            out List<RecurrenceDTO> recurrenceDTOs,
-                            out List<RestoreTemplateDTO> restoreTemplateDTOs,
-                            out List<BackupTemplateDTO> backupTemplateDTOs,
-                            out List<ReplicateTemplateDTO> replicateTemplateDTOs,
-                            out List<RestoreTemplateTaskDTO> restoreTemplateTaskDTOs,
-                            out List<BackupTemplateTaskDTO> backupTemplateTaskDTOs,
-                            out List<ReplicateTemplateTaskDTO> replicateTemplateTaskDTOs,
-                            out List<RepositoryDTO> repositoryDTOs,
-                            out List<RepositorySFTPDTO> repositorySFTPDTOs,
-                            out List<RepositoryFTPDTO> repositoryFTPDTOs,
-                            out List<RepositoryCIFSDTO> repositoryCIFSDTOs,
-                            out List<RepositoryNFSDTO> repositoryNFSDTOs,
-                            out List<RepositoryNVSDDTO> repositoryNVSDDTOs,
-                            out List<RepositoryDDBoostDTO> repositoryDDBDTOs,
-                            out List<VmDeviceMappingDTO> vmDeviceMappingDTOs,
-                            out List<VmExclusionDTO> vmExclusionDTOs,
-                            out List<VmIncludedDiskDTO> vmIncludedDiskDTOs,
-                            out List<SavePointDTO> savePointDTOs,
-                            out List<SavePointXmlDTO> savePointXmlDTOs,
-                            out List<DeviceMappingDTO> deviceMappingDTOs,
-                            out List<TemplateTransportDTO> templateTransportDTOS)
+        private DataSet LoadSearchDataSet(JobSearchTemplateDTO jobSearchTemplateDTO)
         {
             Database db = GetDatabase();
             // This one command feeds every result set loaded below.
@@ -104,9 +81,45 @@
                                      "TemplateTransports"
                                      );
 
-            // Tables are looked up by name, so these assignments need not follow the load order
-            // above. The names used here, such as RepositoryDDB and TemplateTransports, must match
-            // the load list exactly, not the DAO class names.
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns 24 lists through out parameters, one for each result set. Templates come back
+        /// together with related rows such as versions, notifications, repositories and save
+        /// points. Every out list is assigned, and a table with no rows yields an empty list.
+        /// </summary>
+        public void Search(JobSearchTemplateDTO jobSearchTemplateDTO,
+                            out List<TemplateDTO> templateDTOs,
+                            out List<TemplateVersionDTO> templateVersionDTOs,
+                            out List<NotificationDTO> notificationDTOs,
+                            out List<RecurrenceDTO> recurrenceDTOs,
+                            out List<RestoreTemplateDTO> restoreTemplateDTOs,
+                            out List<BackupTemplateDTO> backupTemplateDTOs,
+                            out List<ReplicateTemplateDTO> replicateTemplateDTOs,
+                            out List<RestoreTemplateTaskDTO> restoreTemplateTaskDTOs,
+                            out List<BackupTemplateTaskDTO> backupTemplateTaskDTOs,
+                            out List<ReplicateTemplateTaskDTO> replicateTemplateTaskDTOs,
+                            out List<RepositoryDTO> repositoryDTOs,
+                            out List<RepositorySFTPDTO> repositorySFTPDTOs,
+                            out List<RepositoryFTPDTO> repositoryFTPDTOs,
+                            out List<RepositoryCIFSDTO> repositoryCIFSDTOs,
+                            out List<RepositoryNFSDTO> repositoryNFSDTOs,
+                            out List<RepositoryNVSDDTO> repositoryNVSDDTOs,
+                            out List<RepositoryDDBoostDTO> repositoryDDBDTOs,
+                            out List<VmDeviceMappingDTO> vmDeviceMappingDTOs,
+                            out List<VmExclusionDTO> vmExclusionDTOs,
+                            out List<VmIncludedDiskDTO> vmIncludedDiskDTOs,
+                            out List<SavePointDTO> savePointDTOs,
+                            out List<SavePointXmlDTO> savePointXmlDTOs,
+                            out List<DeviceMappingDTO> deviceMappingDTOs,
+                            out List<TemplateTransportDTO> templateTransportDTOS)
+        {
+            DataSet ds = LoadSearchDataSet(jobSearchTemplateDTO);
+
+            // Tables are looked up by name, so these assignments need not follow the load order in
+            // LoadSearchDataSet. The names used here, such as RepositoryDDB and TemplateTransports,
+            // must match that load list exactly, not the DAO class names.
             templateDTOs = TranslateDataRowsToDbDTOs(ds.Tables["Template"].Rows);
             templateVersionDTOs = TemplateVersionSqlDAO.TranslateDataRowsToDbDTOs(ds.Tables["TemplateVersion"].Rows);
             notificationDTOs = NotificationSqlDAO.TranslateDataRowsToDbDTOs(ds.Tables["Notification"].Rows);
@@ -132,6 +145,18 @@
             deviceMappingDTOs = DeviceMappingSqlDAO.TranslateDataRowsToDbDTOs(ds.Tables["DeviceMapping"].Rows);
            templateTransportDTOS = TemplateTransportSqlDAO.TranslateDataRowsToDbDTOs(ds.Tables["TemplateTransports"].Rows);
 
+        }
+
+        /// <summary>
+        /// Returns only the templates that match the filter values, for callers that need none of
+        /// the related rows. The procedure still runs in full and all its result sets are loaded,
+        /// but only the Template table is converted. No match yields an empty list.
+        /// </summary>
+        public List<TemplateDTO> SearchTemplates(JobSearchTemplateDTO jobSearchTemplateDTO)
+        {
+            DataSet ds = LoadSearchDataSet(jobSearchTemplateDTO);
+
+            return TranslateDataRowsToDbDTOs(ds.Tables["Template"].Rows);
         }
 
         #endregion Search
